The results tests pin the payout rule on only two hand-picked openings: level 2 with 2 unlocked and level 1 with 3 unlocked. The share prompt and the praise text are each checked on a single sequence. The Next button check does not confirm the loader target. Continue is only tapped during the first reveal stage. The helpers also hard-code their starting state, so every variation needs extra saves. I want the helpers to take the usual starting state as an option, plus table-driven cases for payout, unlock, share prompt and praise. That way the rules stated in the comments are checked across more inputs.

The opening helper, OpenResults, saves the level number, the unlocked count and gun 1, then opens the scene. It always leaves TotalScore at whatever was saved before. The payout test works around this with a separate Save ("TotalScore", 100) ahead of the call, and otherwise leans on what the previous opening left behind. That is fine for one sequence. It is awkward for anything table-driven, where each row should state its own starting score. So I want OpenResults to take an optional start score. Negative, the default, keeps today's behaviour. Zero or more is saved as TotalScore before the other values. Every existing call passes two arguments and so keeps working unchanged.

The payout rule as the comments state it has two sides. The newest level, where the level number equals the unlocked count, pays 2000 and unlocks one more. An earlier level pays 1000 and unlocks nothing. In both cases the cash is added to the saved total, and that sum is shown and posted to the leaderboard. The current Fact checks one newest case (2, 2 from 100) and one replay (1, 3 from 2100). I mean to keep that Fact untouched and add a Theory with four rows. The rows are (1, 1, 0) paying 2000 and leaving 2 unlocked, (2, 2, 100) paying 2000 and leaving 3, (1, 3, 2100) paying 1000 and leaving 3, and (2, 5, 0) paying 1000 and leaving 5.

Worked through, row (1, 1, 0) expects CashText "2000", TotalScore "2000", UnlockedLevels 2 and a leaderboard score of 2000. Row (2, 5, 0) expects "1000", "1000", 5 and 1000. Today neither combination has its payout checked anywhere. The first row rests on level 1 with 1 unlocked counting as the newest. That follows from the rule as the comment words it. The other tests open that same pair without checking the money, so this is probably right, but the row is where it gets confirmed.

I prefer a Theory over more Facts for this. The assertions are identical for every row and only the numbers differ. The file already imports Xunit, so InlineData is available without a new using. Each row runs as its own test, so one row's leaderboard post cannot leak into the next. The base SceneTest probably starts each test from clean saved values, since the existing tests rely on defaults such as TempPlayerPrefs, and I am relying on that here.

The reveal test taps Continue once, during the first stage, and shows that the scene stays put. It does not show that taps during the second and third stages are ignored too. The rule as the test name puts it is that Continue works only once everything is shown. So I add a Fact that taps Continue and runs half a second three times over. After each step it asserts the scene is still LevelComplete. After the third step it asserts TotalScoreTextObj is active, then taps once more, runs 0.6 seconds and expects GunSelection. The third tap lands before the last stage appears, so the scene must still be LevelComplete after it. The existing test already implies this for the first stage.

In NextAndEscapeGoToGunSelectionAndResetClearsModeOneProgress, the Escape path already checks that LoadingNew1.LevelToLoad is GunSelection. The comment there says Escape "also" goes through the loader, which implies the Next button does as well. The reveal test separately shows Continue passing through Loading 1. So I add the same LevelToLoad assertion after the Next button tap and keep the scene check. This sharpens the test and loosens nothing.

The share prompt test walks through one sequence: character 2 with the flag at 1 shows it and raises the flag to 2, the next opening shows none, and character 3 with the flag at 1 shows none. The three combinations it touches form a natural table of character, flag and shown. A Theory with rows (2, 1, true), (2, 2, false) and (3, 1, false) checks each combination from a fresh start. Today the (2, 2) case is only reached through the raise in the previous step. As a row it is pinned directly, so it no longer depends on the raise having happened. I leave the original Fact as it is, because it also covers the raise and the share call.

I deliberately keep the share rows to these three. A flag of 0, or characters other than 2 and 3, would be guesses about the rule rather than statements the existing comments support. The same restraint applies to the payout table, which stays within the newest-or-earlier split the comments describe.

OpenInterstitial has the same hard-coded start as OpenResults. To test the praise after the intro, the current test saves IntroLevelIsDone by hand before calling it. I give it an optional introDone flag that saves IntroLevelIsDone as 1 before loading the scene. The default false leaves the existing first half of the interstitial test exactly as it is. Its second half then calls OpenInterstitial (true) instead of saving and calling separately. This is the same behaviour expressed through the option. Its comment about the praise before and after the intro stays true.

The praise itself is checked on one opening on each side of the intro. The rule is that the praise is fixed before the intro and one of three afterwards. One random pick could land on an allowed value by chance even if the choice were broken in some way, for instance if it sometimes came out empty. So the new Fact opens the interstitial three times with the intro not done. Each time it runs 1.1 seconds, which is when the existing test first reads the text, and expects "Excellent Job!". It then opens it three times with the intro done. Each time it asserts the text is among "Great Job!", "Bravo!" and "Great Kill!", and that FirstTimeCameToLevelSelection reads 1.

For the after-intro openings I read the text straight after OpenInterstitial, as the existing test does. For the before-intro openings I wait the 1.1 seconds, because the existing test only reads the fixed praise after that wait. That is the only point at which its value is known to be settled.

The interstitial test also shows Continue reaching LevelComplete, but only on the before-intro path. The new Fact finishes with one more after-intro opening: it runs 1.6 seconds, the point at which the ad request is known to have gone out, taps ContinueBtn and expects the LevelComplete scene. The intro flag could plausibly change where Continue leads, and nothing checks that today.

Variable scoping needs a little care. Each loop declares its own local for the interstitial, and the final opening uses a separately named local, so nothing leaks out of a loop. The new helpers keep the file's conventions: tabs, a space before parentheses, and short comments explaining what each setup proves.

Nothing outside the test file changes. OpenResults and OpenInterstitial gain only trailing optional parameters. No production behaviour, saved key or default moves. All existing assertions stay in place.

@@ -15,8 +15,12 @@
 
 public class ResultsTests : SceneTest
 {
-	LevelComplete OpenResults (int levelNo, int unlocked)
-	{
+	LevelComplete OpenResults (int levelNo, int unlocked, int startScore = -1)
+	{
+		// A start score of zero or more is saved as TotalScore first; the default leaves the
+		// saved total as it is.
+		if (startScore >= 0)
+			Save ("TotalScore", startScore);
 		Save ("NewLevelSelNo", levelNo);
 		Save ("UnlockedLevels", unlocked);
 		Save ("SelectedGunNumeberIs", 1);
@@ -43,6 +47,23 @@
 		Assert.Equal (3100, PlayGameServices.scores [GSConfig.LeaderBoardID]);
 	}
 
+	// The newest level (the level number equals the unlocked count) pays 2000 and unlocks one
+	// more; an earlier level pays 1000 and leaves the unlocked count alone. Either way the cash
+	// is added to the start score and the sum is shown and posted to the leaderboard.
+	[Theory]
+	[InlineData (1, 1, 0, 2000, 2)]
+	[InlineData (2, 2, 100, 2000, 3)]
+	[InlineData (1, 3, 2100, 1000, 3)]
+	[InlineData (2, 5, 0, 1000, 5)]
+	public void ThePayoutAndUnlockFollowWhetherTheLevelIsTheNewest (int levelNo, int unlocked, int startScore, int cash, int unlockedAfter)
+	{
+		LevelComplete results = OpenResults (levelNo, unlocked, startScore);
+		int total = startScore + cash;
+		Assert.Equal (new[] { cash.ToString (), total.ToString () }, new[] { results.CashText.text, results.TotalScore.text });
+		Assert.Equal (unlockedAfter, PlayerPrefs.GetInt ("UnlockedLevels"));
+		Assert.Equal (total, PlayGameServices.scores [GSConfig.LeaderBoardID]);
+	}
+
 	[Fact]
 	public void TheResultsAreRevealedInHalfSecondStagesAndContinueWorksOnceShown ()
 	{
@@ -71,12 +92,32 @@
 	}
 
 	[Fact]
+	public void ContinueIsIgnoredAtEveryRevealStageBeforeTheTotalShows ()
+	{
+		LevelComplete results = OpenResults (1, 1);
+		// A Continue tap during each of the first three stages leaves the scene in place while
+		// the reveal moves on; only the tap after the total shows goes on to GunSelection.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Tap (results.ContinueBtnTex);
+			Host.Run (0.5f);
+			Assert.Equal ("LevelComplete", Scene);
+		}
+		Assert.True (results.TotalScoreTextObj.activeInHierarchy);
+		Host.Tap (results.ContinueBtnTex);
+		Host.Run (0.6f);
+		Assert.Equal ("GunSelection", Scene);
+	}
+
+	[Fact]
 	public void NextAndEscapeGoToGunSelectionAndResetClearsModeOneProgress ()
 	{
 		OpenResults (1, 1);
 		Host.Tap (Scenes.Buttons ["NextBtn"]);
 		Host.Run (0.6f);
 		Assert.Equal ("GunSelection", Scene);
+		// Next goes through the loader too, leaving LevelToLoad set to GunSelection.
+		Assert.Equal ("GunSelection", LoadingNew1.LevelToLoad);
 		OpenResults (1, 1);
 		// Escape also goes through the loader, leaving LevelToLoad set to GunSelection.
 		Host.Key (KeyCode.Escape);
@@ -137,8 +178,26 @@
 		Assert.Null (elsewhere.GetComponent<Renderer> ().material.mainTexture);
 	}
 
-	LevelCompleteBefore OpenInterstitial ()
-	{
+	// Character 2 with the flag at 1 shows the share prompt by 1.6 seconds; the raised flag or
+	// character 3 shows none.
+	[Theory]
+	[InlineData (2, 1, true)]
+	[InlineData (2, 2, false)]
+	[InlineData (3, 1, false)]
+	public void TheSharePromptDependsOnTheCharacterAndTheFlag (int character, int flag, bool shown)
+	{
+		Save ("SelectedCharacter", character);
+		Save ("TempPlayerPrefs", flag);
+		LevelComplete results = OpenResults (1, 1);
+		Host.Run (1.6f);
+		Assert.Equal (shown, results.PopupObj.activeInHierarchy);
+	}
+
+	LevelCompleteBefore OpenInterstitial (bool introDone = false)
+	{
+		// With introDone the intro level is saved as done before the scene loads.
+		if (introDone)
+			Save ("IntroLevelIsDone", 1);
 		Host.Load ("LevelCompleteBefore");
 		// The component is added to a fresh object and passed through Host.Fill, then one frame
 		// runs its start.
@@ -165,9 +224,35 @@
 
 		// Before the intro level is done the praise is fixed; afterwards it is one of three, and
 		// opening the interstitial sets FirstTimeCameToLevelSelection to 1.
-		Save ("IntroLevelIsDone", 1);
-		before = OpenInterstitial ();
+		before = OpenInterstitial (true);
 		Assert.Contains (before.PopUpText1.text, new[] { "Great Job!", "Bravo!", "Great Kill!" });
 		Assert.Equal (1, PlayerPrefs.GetInt ("FirstTimeCameToLevelSelection"));
 	}
+
+	[Fact]
+	public void ThePraiseStaysFixedBeforeTheIntroAndIsOneOfThreeAfterIt ()
+	{
+		// Before the intro level is done every opening shows the same praise once the text is up.
+		for (int i = 0; i < 3; i++)
+		{
+			LevelCompleteBefore before = OpenInterstitial ();
+			Host.Run (1.1f);
+			Assert.Equal ("Excellent Job!", before.PopUpText1.text);
+		}
+
+		// Afterwards every opening picks one of the three and sets FirstTimeCameToLevelSelection.
+		string[] praises = { "Great Job!", "Bravo!", "Great Kill!" };
+		for (int i = 0; i < 3; i++)
+		{
+			LevelCompleteBefore before = OpenInterstitial (true);
+			Assert.Contains (before.PopUpText1.text, praises);
+			Assert.Equal (1, PlayerPrefs.GetInt ("FirstTimeCameToLevelSelection"));
+		}
+
+		// Continue still leads to the results once the intro is done.
+		LevelCompleteBefore last = OpenInterstitial (true);
+		Host.Run (1.6f);
+		Host.Tap (last.ContinueBtn);
+		Assert.Equal ("LevelComplete", Scene);
+	}
 }
